The system logging purge and the tax transaction purge start their deletes and return straight away. A caller cannot tell when the purge is over, how many rows went, or whether a delete failed, because counts and errors are both dropped.

Both purges should return only once every delete has ended, and should hand back an account of the run: each delete in order, the tables it covered, the rows it removed and any error it met, plus a total. Deletes should run one at a time. A failing delete must not stop the others or throw to existing callers. What gets deleted stays the same.

Both purge methods end the same way: for each table key they build a filter and parameters, then call Task.Run around PurgeDataFromDatabase and let go of the task. The logging purge does it once more for the whole list of old rows. Nothing holds those tasks, so the methods return void while the deletes may not even have begun.

That has three consequences. The caller has no moment at which the purge is known to be finished. The count is lost, although the helper awaits DeleteOldTableDataFiltered and returns its int. And if a delete throws, the exception sits on a task nobody observes, so a purge that removed nothing looks exactly like one that worked. For a job whose whole purpose is to remove data, that is the information an administrator most needs.

There is also an overlap in the logging purge. The test-row deletes and the delete over oldTableDataRows are started together, and the keys of the first come from the same list as the second. Two deletes can therefore be busy on one table at the same moment. Even if the counts were kept, a row matching both conditions could be credited to either delete depending on timing. Counts worth reporting need an order.

So I make each delete a step that runs to its end before the next starts. In the logging purge the test rows go first, table by table, and the aged rows last, which is the order the code already starts them in. The tax transaction purge has one step per table key. The filters, parameters and helper calls stay as they are; only the waiting and the bookkeeping around them change.

The account of the run is a PurgeSummary holding a list of PurgeStepResult. A step carries a short description, the table names it covered, the rows deleted and the failure, which is null on success. A bare int return would be smaller, and the member just above the logging purge does return count.Result, but one number cannot say that one table failed while the others were cleaned. A dictionary from table to count does not fit either, because the logging purge touches the same table in two different steps.

The aged delete is the reason a step holds several table names. It hands one map of all tables to DeleteOldTableData and gets a single count back. I could split it into one call per table for finer numbers, but I do not know whether that call treats the map as a unit, for instance in one transaction. Keeping the single call leaves the deletion as it is, and the step states honestly that its count covers all those tables together. I say the same in the comment on that helper.

Failures are recorded, not thrown. Today a failing delete neither stops its siblings nor reaches the caller, and a caller that treats the purge as a plain statement should not start receiving exceptions from it. Waiting for everything and then throwing an AggregateException is the obvious alternative, but it would lose the counts of the steps that did succeed, unless they were packed into the exception. With the summary, a caller that cares checks HasFailures and reads FailedSteps, which keep the original exceptions.

The waiting happens in one helper, RunPurgeStep. It keeps Task.Run, so the awaited database work does not try to resume on the caller's synchronization context while that caller is blocked. I use GetAwaiter().GetResult() instead of Result so that the recorded failure is the exception the delete raised and not an AggregateException around it. The delegate is a Func<Task<int>>, so Task.Run picks the overload that unwraps the inner task and the int really is the row count.

Take a logging purge over two tables, A and B, where A has 3 test rows, the test-row delete on B throws, and the aged delete removes 40 rows. Under the present lines the method returns nothing, possibly before any of this has happened, and neither the 3, the 40 nor the exception is seen. Under the new lines it returns three steps in order: test rows for A with 3, test rows for B with 0 and the exception, aged rows for A and B with 40. TotalRowsDeleted is 43, HasFailures is true and FailedSteps has one entry.

For the tax transaction purge, suppose one table key whose filter matches 5 rows, some with TaxMatch set to Full and some Partial with the description YYYYMMDD. At present the caller gets control back with no count. Afterwards it gets one step with 5 rows, and by then those rows are gone. With no table keys the loop does not run and the summary is empty, with a total of 0 and no failures.

The logging purge has one edge here. With no old rows at all, the aged delete is still called with an empty list, as it is now, so the summary holds one step that names no tables. I leave that alone, because skipping the call would be a change in behaviour nobody needs. Failures while the rows are being selected, in GetOldTableDataRows, happen before any step and outside the helper, so they reach the caller just as they do today.

The visible cost is time: both methods now take as long as their deletes, added up instead of overlapped. That is the point of the request, but a caller that runs them on a thread that must stay responsive would have to move the call to the background itself. I have not confirmed where they are called from, so that still has to be checked. Going from void to a returned object should leave ordinary statement calls compiling; only code that passes the method as an Action-like delegate would need a lambda.

The comment in the filtered PurgeDataFromDatabase becomes false, since it explains the fresh context by separate unawaited tasks. The fresh context is still right for another reason: a context whose delete failed is disposed with that step and cannot disturb the next one. The two result types sit in the Purge region under the same conditional symbol as the methods that return them, and the helper sits under the symbol that guards the filtered delete, so they are all built together or not at all.

A test should pin four things, built with that symbol defined. The rows are gone when the method returns. The steps come in order, with the aged step last in the logging purge. A delete that throws leaves the later steps running, and its step carries the original exception with a row count of 0. And the total equals the sum over the steps. A row that is both a test row and old is a useful extra case: it must be counted once, under the test rows.

@@ -175,6 +175,69 @@
 
 #if NOT_YET_COMPILING // purge/extract members: OldTableData, ApplicationConstants.PurgeDataTypes and FetchHelper.GetAppSettings/GetOldTableData/DeleteOldTableData exist nowhere
         #region Purge
+        /// <summary>
+        /// The outcome of one delete of a purge run. A delete can cover several tables, in which
+        /// case RowsDeleted is the count for all of them together.
+        /// </summary>
+        public sealed class PurgeStepResult
+        {
+            private PurgeStepResult(string description, IEnumerable<string> tableNames, int rowsDeleted, Exception failure)
+            {
+                Description = description;
+                TableNames = tableNames.ToList();
+                RowsDeleted = rowsDeleted;
+                Failure = failure;
+            }
+
+            /// <summary>
+            /// The kind of rows the delete was meant to remove.
+            /// </summary>
+            public string Description { get; }
+
+            public IReadOnlyList<string> TableNames { get; }
+
+            /// <summary>
+            /// Stays 0 when the delete failed.
+            /// </summary>
+            public int RowsDeleted { get; }
+
+            /// <summary>
+            /// The exception the delete raised, or null when it succeeded.
+            /// </summary>
+            public Exception Failure { get; }
+
+            internal static PurgeStepResult Completed(string description, IEnumerable<string> tableNames, int rowsDeleted)
+            {
+                return new PurgeStepResult(description, tableNames, rowsDeleted, null);
+            }
+
+            internal static PurgeStepResult Failed(string description, IEnumerable<string> tableNames, Exception failure)
+            {
+                return new PurgeStepResult(description, tableNames, 0, failure);
+            }
+        }
+
+        /// <summary>
+        /// The account of one purge run. The steps are listed in the order in which they ran.
+        /// </summary>
+        public sealed class PurgeSummary
+        {
+            private readonly List<PurgeStepResult> _steps = new List<PurgeStepResult>();
+
+            public IReadOnlyList<PurgeStepResult> Steps => _steps;
+
+            public int TotalRowsDeleted => _steps.Sum(s => s.RowsDeleted);
+
+            public bool HasFailures => _steps.Any(s => s.Failure != null);
+
+            public IReadOnlyList<PurgeStepResult> FailedSteps => _steps.Where(s => s.Failure != null).ToList();
+
+            internal void Add(PurgeStepResult step)
+            {
+                _steps.Add(step);
+            }
+        }
+
         public static List<OldTableData> GetOldTableDataRows(IRenveFenDbContext db, ApplicationConstants.PurgeDataTypes purgeDataTypes)
         {
             var oldTableDataRows = new List<OldTableData>();
@@ -258,10 +321,17 @@
             return count.Result;
         }
 
-        public static void PurgeOldSystemLoggingTableData(IRenveFenDbContext db)
+        /// <summary>
+        /// Deletes the test rows of each logging table and then the aged rows of all of them.
+        /// Returns once every delete has ended. A delete that fails is reported in the summary
+        /// instead of being thrown.
+        /// </summary>
+        public static PurgeSummary PurgeOldSystemLoggingTableData(IRenveFenDbContext db)
         {
             var oldTableDataRows = GetOldTableDataRows(db, ApplicationConstants.PurgeDataTypes.IntegrationLogging);
             var rows = BuildListDictionary(oldTableDataRows, false);
+
+            var summary = new PurgeSummary();
 
             //purge testdata
             foreach(string key in rows.Keys)
@@ -271,19 +341,28 @@
                 var where = $"({rows[key]}=1234 OR {rows[key]}='XXYYZZ') AND Description=@p2";
                 var parameters = new Dictionary<string, string> { ["p2"] = "YYYYMMDD" };
 
-                // These deletes are started but never awaited, so the method returns before they
-                // finish and their counts are discarded.
-                Task.Run(() => PurgeDataFromDatabase(key, where, parameters));
+                RunPurgeStep(summary, "Test rows", new[] { key }, () => PurgeDataFromDatabase(key, where, parameters));
             }
 
             //purge logging tables
-            Task.Run(() => PurgeDataFromDatabase(oldTableDataRows));
-        }
-
-        public static void PurgeOldTaxTransactionData(IRenveFenDbContext db)
+            // This runs after the test rows are gone, so a row that is both a test row and aged is
+            // counted once, as a test row.
+            var agedTableNames = oldTableDataRows.Select(r => r.TableName).Distinct();
+            RunPurgeStep(summary, "Aged rows", agedTableNames, () => PurgeDataFromDatabase(oldTableDataRows));
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Deletes the matched tax transaction rows, one table at a time. Returns once every delete
+        /// has ended. A delete that fails is reported in the summary instead of being thrown.
+        /// </summary>
+        public static PurgeSummary PurgeOldTaxTransactionData(IRenveFenDbContext db)
         {
             var oldTableDataRows = GetOldTableDataRows(db, ApplicationConstants.PurgeDataTypes.TaxTransactions);
             var rows = BuildListDictionary(oldTableDataRows, false);
+
+            var summary = new PurgeSummary();
 
             //purge tax transaction logging
             foreach (string key in rows.Keys)
@@ -297,10 +376,10 @@
                     ["p3"] = "YYYYMMDD" 
                 };
 
-                // This delete is started without being awaited, so the method can return before it
-                // completes.
-                Task.Run(() => PurgeDataFromDatabase(key, where, parameters));
-            }
+                RunPurgeStep(summary, "Matched tax transactions", new[] { key }, () => PurgeDataFromDatabase(key, where, parameters));
+            }
+
+            return summary;
         }
         #endregion
 
@@ -380,9 +459,30 @@
 #endif
 
 #if NOT_YET_COMPILING // purge helper: RenveFenContext and FetchHelper.BackupTableData/DeleteOldTableDataFiltered exist nowhere
+        /// <summary>
+        /// Runs one delete to its end and adds its outcome to the summary. A failure is recorded
+        /// and not rethrown, so the deletes that follow still run.
+        /// </summary>
+        private static void RunPurgeStep(PurgeSummary summary, string description, IEnumerable<string> tableNames, Func<Task<int>> delete)
+        {
+            try
+            {
+                // Task.Run keeps the awaited delete off the caller's synchronization context while
+                // the caller is blocked here. GetResult rethrows the delete's own exception, where
+                // Result would wrap it in an AggregateException.
+                var rowsDeleted = Task.Run(delete).GetAwaiter().GetResult();
+                summary.Add(PurgeStepResult.Completed(description, tableNames, rowsDeleted));
+            }
+            catch (Exception ex)
+            {
+                summary.Add(PurgeStepResult.Failed(description, tableNames, ex));
+            }
+        }
+
         private static async Task<int> PurgeDataFromDatabase(string tableName, string where, IDictionary<string, string> parameters)
         {
-            // A fresh context is used per call, because these run as separate unawaited tasks.
+            // A fresh context is used per call, so a delete that fails leaves nothing behind in the
+            // context of the next one.
             using (var db = RenveFenContext.Create())
             {
                 var count = await FetchHelper.DeleteOldTableDataFiltered(db, tableName, where, parameters);
@@ -394,7 +494,7 @@
 #if NOT_YET_COMPILING // OldTableData exists nowhere (see the purge members above)
         /// <summary>
         /// Rebuilds the table-to-key map from every row regardless of unit. Duplicate tables keep
-        /// the last key name.
+        /// the last key name. The single count returned covers all the tables together.
         /// </summary>
         private static async Task<int> PurgeDataFromDatabase(List<OldTableData> oldTableDataRows)
         {
